Selecting rows in the view and writing the shared selection each carry their own copy of the same re-entry protection: check the flag, set it, do the work, clear it even on failure. The two copies must stay identical, or a selection change could echo back or selection syncing could stay blocked. Keep that protection in one place, with selection behaviour unchanged in both directions.

SelectRows and ResetSharedSelectedElements are the two directions of one synchronisation, and both depend on _isSelectionChangeActive. Each returns at once if the flag is set, sets it inside a try, does its own work, and clears it in a finally. Only the middle differs: one raises MK_SelectElements with the rows, the other hands the rows' source items to SelectionInfo.ReInitialize. The protocol around the work is written out twice, and it only works if both sides follow it exactly. If one copy lost its finally, an exception would leave the flag set and both directions would silently stop doing anything.

I move the protocol into a private method, RunSelectionChange, which takes the work as an Action, and let both methods pass their bodies to it. A disposable guard object used with a using block would also do, but it needs an extra type and each caller would still have to test the flag and return by itself. A delegate keeps the test, the set and the reset together, so neither method touches the flag directly any more. Merging the two methods themselves makes no sense, because their work has nothing else in common.

With the flag clear and two rows passed to SelectRows, the present lines set the flag, raise the message with a two-item array and clear the flag; the new lines do the same through the delegate. With an empty sequence the message still carries null. If the view's reaction leads to ResetSharedSelectedElements while that message is being handled, the flag is true, so today the method returns before ReInitialize, and afterwards RunSelectionChange returns before invoking the action. The outcome is the same, since everything either method does sits inside its delegate.

Exceptions need a little care. If RaiseMessage or ReInitialize throws, the finally clears the flag and the exception goes on to the caller, as now. The early return stays outside the try, which matters: a nested call that is refused must not run the finally, or it would clear the flag while the outer call is still working. ResetSharedSelectedElements also reassigns its selectItems parameter inside the body. That is legal in a lambda because it is an ordinary value parameter, and a null argument still becomes an empty sequence before Select is called on it. The comments about the set flag making the opposite method return remain true.

Both signatures stay as they are, so nothing that calls these methods has to change. A test should pin down that a selection change raised during MK_SelectElements does not reach ReInitialize, that one raised synchronously from ReInitialize sends no message back to the view, and that after either kind of work throws, the next selection change is processed normally. The last case is the one most easily lost if the flag handling is ever reworked, so it deserves a check in both directions.

@@ -591,13 +591,8 @@
         /// </summary>
         private void SelectRows(IEnumerable<PointRadiationElementRowInfo> settings)
         {
-            if (_isSelectionChangeActive)
-            {
-                return;
-            }
-            try
-            {
-                _isSelectionChangeActive = true;
+            RunSelectionChange(() =>
+            {
                 ICollection selelctedItems = null;
                 // With nothing to select the message carries null instead of an empty array.
                 if (!settings.IsNullOrEmpty())
@@ -609,11 +604,7 @@
                 // this message is handled, the set flag makes ResetSharedSelectedElements return,
                 // so the shared selection is not rewritten from it.
                 RaiseMessage("MK_SelectElements", message);
-            }
-            finally
-            {
-                _isSelectionChangeActive = false;
-            }
+            });
         }
 
         /// <summary>
@@ -640,19 +631,31 @@
         /// </summary>
         private void ResetSharedSelectedElements(IEnumerable<PointRadiationElementRowInfo> selectItems)
         {
-            if (_isSelectionChangeActive)
-            {
-                return;
-            }
-            try
-            {
-                _isSelectionChangeActive = true;
+            RunSelectionChange(() =>
+            {
                 selectItems = selectItems ?? Enumerable.Empty<PointRadiationElementRowInfo>();
                 // Rows without a source item are left out of the shared selection.
                 IEnumerable<PointRadiationElement> sourceItems = selectItems.Select(i => i.SourceItem).Where(e => e != null);
                 // If ReInitialize raises the selection-changed event synchronously, SelectRows
                 // sees the flag and returns, so the change is not sent back to the view.
                 CommonFeatures.MarkingDataManager.SelectionInfo.ReInitialize(sourceItems);
+            });
+        }
+
+        /// <summary>
+        /// 選択状態の変更処理を実行します。既に変更処理中の場合は何もしません。
+        /// </summary>
+        private void RunSelectionChange(Action action)
+        {
+            // A refused nested call returns before the try, so it cannot clear the outer call's flag.
+            if (_isSelectionChangeActive)
+            {
+                return;
+            }
+            try
+            {
+                _isSelectionChangeActive = true;
+                action();
             }
             finally
             {
